The black fill around the isometric diamond spells out the same opaque black pixel channel by channel for each half, and the lower half's bounds contain terms that cancel out. Make this code short and readable, with exactly the same pixels filled as today.

The fill has two cases, yy below Height/2 and yy at or above it. Each case tests whether xx falls outside the diamond and then writes R, G, B and A one at a time to the same array element, with 0, 0, 0 and 255 both times. The lower test is also harder to read than it needs to be: its left bound starts with Width/2 - Width/2, which is zero, and its right bound starts with Width/2 + Width/2, which is Width for the 128 pixel tile. A comment has to give the simplified form because the expression hides it.

I want each case to assign ColorBgra.Black in a single statement. That is the library's opaque black, so all four channels get the values they get now. I also write the lower bounds in the form the comment already describes, 2*(yy - Height/2) and Width minus that amount. The comment then only needs to say that this half mirrors the upper one.

I considered folding both halves into one test based on the distance from the middle row. That would make the upper bounds depend on the width being twice the height, whereas today they are written from Width/2. Keeping the two cases avoids that extra assumption. A helper for painting a black pixel would add nothing over a single assignment.

At yy = 48 the present lower bounds are 64 - 64 + 32 = 32 and 64 + 64 - 32 = 96. The new ones are 32 and 128 - 32 = 96, so xx = 32 and xx = 96 are still black and xx = 33 is still left alone. At yy = 32 both forms give 0 and 128, so only xx = 0 is filled. The upper test keeps its bounds: at yy = 16 it still fills up to 32 and from 96. A test should compare the filled pixels over the whole tile, paying particular attention to row 32, where the cases meet, and to an alpha of 255.

@@ -521,24 +521,13 @@
                             if (yy < Height/2)
                             {
                                 if (xx <= Width/2 - 2*yy  ||  xx >= Width/2 + 2*yy)
-                                {
-                                    pixels[xx, yy].R = 0;
-                                    pixels[xx, yy].G = 0;
-                                    pixels[xx, yy].B = 0;
-                                    pixels[xx, yy].A = 255;
-                                }
+                                    pixels[xx, yy] = ColorBgra.Black;
                             }
                             if (yy >= Height / 2)
                             {
-                                // This simplifies to xx ≤ 2·(yy − 32) or xx ≥ 128 − 2·(yy − 32),
-                                // the mirror of the upper half.
-                                if (xx <= Width/2 - Width/2 + (yy-Height/2)*2  ||  xx >= Width/2 + Width/2 - (yy-Height/2)*2)
-                                {
-                                    pixels[xx, yy].R = 0;
-                                    pixels[xx, yy].G = 0;
-                                    pixels[xx, yy].B = 0;
-                                    pixels[xx, yy].A = 255;
-                                }
+                                // The mirror of the upper half.
+                                if (xx <= 2*(yy - Height/2)  ||  xx >= Width - 2*(yy - Height/2))
+                                    pixels[xx, yy] = ColorBgra.Black;
                             }
                         }
                     }
